Expanding an FAQ entry is fragile when its answer cannot be turned into styled text. An error during rendering escapes while the list is building the row, so one badly written entry can take the whole screen down, and nothing says which entry was at fault. A recycled row that was not prepared by this adapter also comes back without the answer being filled in. We want every expanded question to show its own answer, readable even when styling fails, an empty answer when there is none, and a log warning naming the question that failed.

The weak spot is RebindViewHolder. It stores the entry, reads Answer, creates an HtmlSpanner, calls FromHtml on the result of ReplaceLinksWithTag, and only then assigns Body.TextFormatted. Nothing there catches anything. If FromHtml throws, the exception leaves the method before the text is assigned, travels out through the adapter, and probably ends the app, since the list asks for its rows during layout. Answers are content rather than code, so one unfortunate piece of markup should not decide whether the screen survives.

A second gap sits in GetChildView. When the list supplies a view, the holder comes from view.Tag through an "as" cast, and the comment there admits the consequence: if the Tag holds anything else, holder is null and the view comes back unbound. The user then sees whatever that view last contained, or nothing at all, with no hint that something went wrong. It is a silent failure, where the first one is a loud one, but both break the same promise that an expanded question shows its own answer.

For the rendering failure I want a fallback, not just a better exception. Rethrowing with the question in the message would help a developer but would still cost the user the screen. Leaving the body blank would hide text we actually have. So the holder tries to render, and if that fails it shows the answer with the markup taken out. The happy path keeps the same calls with the same input, so an answer that renders today should look the same.

The catch is on Exception, which is broad, but I think it is right here. HtmlSpanner looks like a bound Java library, and Java throwables surface in Xamarin as types derived from System.Exception, so one clause covers both those and anything raised on the .NET side while links are wrapped. I keep the try block to creating the spanner, wrapping the links and calling FromHtml. Assigning the text and the movement method stays outside it, because a failure there would be a different problem and should not be disguised as bad markup.

Swallowing an exception without a trace would only trade one problem for another, so the fallback writes a warning through Log from Android.Util, containing the question and the exception. The question is what a content editor needs to find the entry. I build the message with string.Format first and hand Log.Warn a finished string, so braces inside a question or an exception text cannot be mistaken for placeholders. A bad entry is logged each time it is bound, which I accept.

The plain text needs a little care to be readable. Line breaks and the closing tags of paragraphs, divs and list items become newlines, the remaining tags disappear, and entities are decoded last. The order matters: decoding first would turn an escaped tag such as &lt;b&gt; into something the stripping step then removes, although the author meant it to be seen. The tag pattern requires a letter after the opening bracket, so a sentence with "1 < 2" keeps its text.

Take the answer "<p>Open <b>Settings</b>.</p><p>Then tap Help &amp; FAQ.</p>" and suppose FromHtml throws on it. Today the exception leaves RebindViewHolder and Body never receives the new text. Afterwards Body shows "Open Settings." on one line and "Then tap Help & FAQ." on the next, and the warning names the question. What is lost is the bold type and, for an anchor, its target; only its caption survives. That is a fair price for a fallback.

A null Answer deserves separate treatment. ReplaceLinksWithTag has nothing to wrap in it, so null probably goes straight on to FromHtml, which most likely fails. With the new code Body gets an empty text and no warning is written, because no rendering was attempted. An empty string is not caught by that check and still goes through the spanner as it does now.

For the recycled view I let the missing holder, not the missing view, decide whether to inflate. With convertView null, the result is the same as before: a fresh view with a holder in its Tag. With a view whose Tag is a SupportFaqViewHolder, it is reused as before. With a view whose Tag is null or something foreign, today's code returns it unbound, and the new code inflates a proper row and binds that instead. Attaching a new holder to the foreign view would be cheaper, but its layout may not contain the answer's text view at all.

Tests should pin down the fallback text for the two-paragraph example, the escaped tag that survives, the null answer giving empty text, and a foreign Tag leading to a different, bound view. A further case should bind a good entry after a failing one on the same holder and expect the good answer. RebindViewHolder is public, so its callers will notice that a rendering failure no longer reaches them as an exception; its comment has to say that plain text is a possible outcome.

@@ -3,7 +3,8 @@
  * icon, and its single child shows the answer rendered from HTML. GetGroup and GetChild return the
  * same FaqEntry, and both view methods reuse convertView when the list supplies one. The nested
  * holder wraps bare web addresses in the answer in anchor tags before rendering and runs the
- * entry's SelectAction when the answer text is tapped.
+ * entry's SelectAction when the answer text is tapped. An answer that fails to render is logged
+ * and shown as plain text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Net;
 using Android.Text;
 using Net.Braremex.Htmlspanner;
 using Android.Text.Method;
@@ -24,6 +26,8 @@
 {
     public class ExpandableFaqAdapter : BaseExpandableListAdapter, View.IOnClickListener
     {
+        private const string LogTag = "ExpandableFaqAdapter";
+
         private List<FaqEntry> _questions = null;
         private Context mContext = null;
         private SupportViewModel _viewModel = null;
@@ -113,14 +117,13 @@
         public override View GetChildView(int groupPosition, int childPosition,
                 bool isLastChild, View convertView, ViewGroup parent)
         {
-            SupportFaqViewHolder holder;
-
             View view = convertView;
+            SupportFaqViewHolder holder = view != null ? view.Tag as SupportFaqViewHolder : null;
 
             // A new child view gets a holder stored in its Tag, and a recycled view reuses that
-            // holder; if the Tag holds anything else, holder is null and the view comes back
-            // unbound.
-            if(view == null)
+            // holder; a recycled view whose Tag holds anything else is replaced by a new one, so
+            // the answer is never left unbound.
+            if (holder == null)
             {
                 LayoutInflater infalInflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
                 view = infalInflater.Inflate(Resource.Layout.expandable_faq_faq_item, null);
@@ -128,8 +131,6 @@
                 holder = new SupportFaqViewHolder(view, _viewModel);
                 view.Tag = holder;
             }
-            else 
-                holder = view.Tag as SupportFaqViewHolder;
             
             var item = GetChild(groupPosition, childPosition).ToNetObject<FaqEntry>();
 
@@ -189,25 +190,51 @@
             }
 
             /// <summary>
-            /// Stores the entry, turns its Answer from HTML into styled text, and sets
-            /// LinkMovementMethod so anchors in that text respond to taps.
+            /// Stores the entry, turns its Answer from HTML into styled text, or into plain text
+            /// if rendering fails, and sets LinkMovementMethod so anchors in styled text respond
+            /// to taps.
             /// </summary>
             public void RebindViewHolder(FaqEntry item)
             {
                 Item = item;
 
-                string input = item.Answer;
-
-                var spanner = new HtmlSpanner();
-                var outputText = spanner.FromHtml(ReplaceLinksWithTag(input));
-
                 Body.MovementMethod = LinkMovementMethod.Instance;
-                Body.TextFormatted = outputText;
+                Body.TextFormatted = RenderAnswer(item);
             }
 
             private void OnSupportAnswerClick(object sender, EventArgs e)
             {
                 Item.SelectAction();
+            }
+
+            /// <summary>
+            /// Any rendering error is caught, whether it comes from the Java or the .NET side, so
+            /// that one bad entry does not take the whole list down.
+            /// </summary>
+            private Java.Lang.ICharSequence RenderAnswer(FaqEntry item)
+            {
+                if (item.Answer == null)
+                    return new Java.Lang.String(string.Empty);
+
+                try
+                {
+                    var spanner = new HtmlSpanner();
+                    return spanner.FromHtml(ReplaceLinksWithTag(item.Answer));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, string.Format("Could not render the answer to \"{0}\", showing it as plain text: {1}", item.Question, ex));
+                    return new Java.Lang.String(ToPlainText(item.Answer));
+                }
+            }
+
+            private string ToPlainText(string html)
+            {
+                string text = Regex.Replace(html, @"<(br|/p|/div|/li)[^>]*>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+                // Entities are decoded last, so an escaped tag stays visible as text.
+                return WebUtility.HtmlDecode(text).Trim();
             }
 
             private string ReplaceLinksWithTag(string input)
